Callers that need to record several activity events at once have to call SendMessageNotification in a loop. Each call opens a fresh HTTP connection. The first event that fails throws and ends the loop, so the remaining events are never sent and the caller cannot tell how many got through. We want a public SendMessageNotifications call that takes a sequence of events and tries every one of them, even when some fail. When failures occur, they should be reported together at the end with a count and each individual cause. The existing single-event call must behave exactly as it does today.

Today SendMessageNotification does the whole job inline. It builds a new HttpClient, sets BaseAddress from FxGetUrlRegActivation, and resets the Accept header to application/json. It then serializes the event with ReferenceLoopHandling.Ignore and posts it to FxGetRegActivation. Any status other than OK becomes an ApplicationException carrying the status code. The outer catch wraps everything, including that exception, in an ApplicationException with the message "Problems with report error to RegEvent".

That works for one event. It is the only way to send anything, though. Recording a day's worth of activity therefore means one client per event, and the first failure ends the batch.

The cause is that connection setup and posting are fused into one public method that also owns the error wrapping. To send a batch properly I need to reuse the setup and the post separately. I will pull them into two private helpers. CreateClient builds the configured HttpClient. PostEventAsync serializes one event, posts it to a given path, and throws on a non-OK status with the same message text as now. SendMessageNotification becomes a thin shell: it creates the client, posts once, and keeps its existing catch and wrapping message, so its callers see no difference.

GetEvents repeats the same three lines of client setup. It will use CreateClient too, so the base address and Accept header are defined in one place and the two senders cannot drift apart from the query. The URL it builds, the whole-day comment, the status check and the deserialization stay untouched.

CreateClient has one wrinkle. If FxGetUrlRegActivation throws, for example because the app setting is missing, or new Uri rejects the value, the half-built HttpClient would leak. I wrap the setup so the client is disposed before the exception is rethrown. Callers still see exactly the exception they see today. In SendMessageNotification and GetEvents that exception is caught by the outer catch and wrapped as before.

The new SendMessageNotifications resolves its configuration once, up front. It reads FxGetRegActivation first and only then creates the client, so a failure reading the path cannot leave a client undisposed. That setup step is wrapped in the same "Problems with report error to RegEvent" ApplicationException the single-event method uses, so a broken setting looks the same from either entry point. A consequence is that even an empty sequence reads the settings and fails if they are wrong. I think that is right: a misconfiguration should surface where it is first touched, not hide until the day a batch is non-empty.

Inside the single using block, the method walks the sequence and posts each event on the shared client. Each post sits in its own try. A failure of any kind is added to a list and the loop moves on. After the loop, if anything failed, one ApplicationException is thrown. Its message reports how many of the total failed, and its inner exception is an AggregateException over the individual causes, in the order they happened. That keeps the file's convention that everything reaching the caller is an ApplicationException, while still exposing every status code and transport error.

I considered simpler shapes. One was looping over SendMessageNotification internally. That gives back the per-event client and wraps every failure twice, so the status text ends up two levels deep. Another was returning a list of failed events instead of throwing. That breaks the pattern every public member here follows, where a Task either completes or throws an ApplicationException, and callers could easily ignore a returned list. A third was posting the whole batch as one JSON array. That would change what the server at FxGetRegActivation receives, and nothing suggests it accepts arrays, so I keep one post per event, exactly as the single-event call produces.

Edge cases. A null sequence is a caller bug rather than a delivery problem, so it gets an ArgumentNullException before any configuration is read. A null element is not special-cased: it is serialized and posted just as SendMessageNotification(null) is today, and whatever the server answers decides whether it counts as a failure. If enumerating the caller's sequence throws, that exception propagates as is, because it is not a notification failure. The using still disposes the client on that path. Events are sent strictly one after another, so their order on the wire matches the sequence.

The single-event path changes in one small way that only shows up with two simultaneous faults. Before, the body was serialized before FxGetRegActivation was read. Now the path is read as the argument to PostEventAsync, before serialization. If both the setting and serialization would fail, the inner exception of the wrapped ApplicationException now comes from the setting rather than from serialization. The outer exception and its message are the same.

An example: a batch of three events where the server answers OK, then InternalServerError, then OK. Under the present code, a caller looping over SendMessageNotification sends the first event. The second throws "Problems with report error to RegEvent", with an inner message ending "codigo de errorInternalServerError", and the third is never attempted. Under the new method, all three are posted on one client. The third is recorded by the server. The call then throws "Problems with report error to RegEvent, 1 of 3 events failed", whose inner AggregateException holds the single ApplicationException with that InternalServerError message.

A second example: an empty list with valid settings. Today there is nothing to call. With the new method, the path and base address are read, a client is created and disposed, nothing is posted, and the task completes normally. The same empty list with the FxGetRegActivation setting missing throws the wrapped ApplicationException at once.

The existing usage keeps working. The example program creates an FxRegActivity and calls GetEvents for today. The tests call SendMessageNotification on instances built both ways and then query ranges with GetEvents. None of those signatures, messages or URLs change.

Tests should pin down several behaviours. A batch against a server that fails one event must still deliver the others, which can be observed through GetEvents over the same day. The failure count and total must appear in the message. The AggregateException must hold exactly one inner exception per failed event. An empty batch must complete without posting. A null sequence must produce ArgumentNullException. Both constructors should be covered, since the path and base address come from different sources under _isNetCore.

The class summary says the type sends activity events and queries them by date range. I will extend it to mention batches so it stays an accurate description of the public surface.

@@ -12,8 +12,8 @@
 namespace Indigo.Sinapsis.Servless.Proxies
 {
     /// <summary>
-    /// Sends activity events and queries them by date range. Endpoints come from app settings or
-    /// from the three-argument constructor.
+    /// Sends activity events, one at a time or as a batch, and queries them by date range.
+    /// Endpoints come from app settings or from the three-argument constructor.
     /// </summary>
     public sealed class FxRegActivity
     {
@@ -53,22 +53,9 @@
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(FxGetUrlRegActivation);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // Cyclic references are skipped instead of making serialization throw.
-                    var jsonsender = JsonConvert.SerializeObject(eventReg, Formatting.None, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-                    var newBody = new StringContent(jsonsender);
-                    HttpResponseMessage response = await client.PostAsync(FxGetRegActivation, newBody);
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        // The error body is read but not included in the message.
-                        await response.Content.ReadAsStringAsync();
-                        throw new ApplicationException("Se presento un error al enviar la notificación, codigo de error" + response.StatusCode.ToString());
-                    }
-
+                using (var client = CreateClient())
+                {
+                    await PostEventAsync(client, FxGetRegActivation, eventReg);
                 }
             }
             catch (Exception ex)
@@ -77,15 +64,60 @@
                 throw new ApplicationException("Problems with report error to RegEvent", ex);
             }            
         }
+        /// <summary>
+        /// Sends every event in order over a single connection. A failed event does not stop the
+        /// rest; once all were tried, an ApplicationException reports how many failed, with an
+        /// AggregateException of the individual causes as inner exception. Endpoints are resolved
+        /// before sending, so a configuration problem fails at once, even for an empty sequence.
+        /// </summary>
+        public async Task SendMessageNotifications(IEnumerable<Event> eventRegs)
+        {
+            if (eventRegs == null)
+                throw new ArgumentNullException(nameof(eventRegs));
+
+            string path;
+            HttpClient client;
+            try
+            {
+                path = FxGetRegActivation;
+                client = CreateClient();
+            }
+            catch (Exception ex)
+            {
+
+                throw new ApplicationException("Problems with report error to RegEvent", ex);
+            }
+
+            var failures = new List<Exception>();
+            int total = 0;
+            using (client)
+            {
+                foreach (var eventReg in eventRegs)
+                {
+                    total++;
+                    try
+                    {
+                        await PostEventAsync(client, path, eventReg);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(
+                    "Problems with report error to RegEvent, " + failures.Count + " of " + total + " events failed",
+                    new AggregateException(failures));
+            }
+        }
         public async Task<IEnumerable<Event>> GetEvents(DateTime StartDate, DateTime FinalDate)
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(FxGetUrlRegActivation);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));                   
+                using (var client = CreateClient())
+                {
                     // Whole days are covered, from StartDate at 00:00:00 to FinalDate at 23:59:59.
                     // The time of day on the arguments is ignored.
                     HttpResponseMessage response = await client.GetAsync(FxGetEvents+"/" + StartDate.ToString("yyyy-MM-dd") + "T00:00:00/" + FinalDate.ToString("yyyy-MM-dd") + "T23:59:59");
@@ -102,6 +134,42 @@
             }
         }
         /// <summary>
+        /// Client with the base address and the JSON Accept header. The client is disposed if the
+        /// endpoint cannot be read or parsed, and the exception is passed on unchanged.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            try
+            {
+                client.BaseAddress = new Uri(FxGetUrlRegActivation);
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Posts one event to the given path. A non-200 status throws an ApplicationException.
+        /// </summary>
+        private static async Task PostEventAsync(HttpClient client, string path, Event eventReg)
+        {
+            // Cyclic references are skipped instead of making serialization throw.
+            var jsonsender = JsonConvert.SerializeObject(eventReg, Formatting.None, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            var newBody = new StringContent(jsonsender);
+            HttpResponseMessage response = await client.PostAsync(path, newBody);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // The error body is read but not included in the message.
+                await response.Content.ReadAsStringAsync();
+                throw new ApplicationException("Se presento un error al enviar la notificación, codigo de error" + response.StatusCode.ToString());
+            }
+        }
+        /// <summary>
         /// _isNetCore picks the source: false reads the "FxGetUrlRegActivation" setting, and true
         /// returns the constructor value.
         /// </summary>
